Deleting CompanyBeneficaryCredential rows cannot be part of a larger unit of work. InsertRow and UpdateRow can run on a connection and transaction the caller already holds, but DeleteRow, DeleteRows and the three DeleteByFK methods always use a connection of their own. Code that replaces a company's rows therefore loses the old ones for good if a later insert fails and is rolled back. Every delete should also accept the caller's connection and transaction under its existing name, the way insert and update do, leaving commit and rollback to the caller. Existing delete calls must behave as they do today.

The header comment describes two ways of working in this class. Self-contained methods open and close their own SqlConnection, and the transactional InsertRow and UpdateRow overloads use the caller's open rcnn and rtrn. Deletes exist only in the first form. The comment on DeleteRows says outright that it cannot share a transaction with other work, and the one on DeleteByFKCompany says it runs outside any transaction the caller may hold. These are honest descriptions of a gap.

The gap matters because this table links a beneficiary, a company and a credential, and the natural way to save a changed set of links is to delete the old rows and insert the new ones. That is only safe if both halves succeed or fail together. Today the insert half can join a transaction and the delete half cannot, so the caller has no safe order to choose.

Take a company with key 7 and three stored rows. A caller begins rtrn on rcnn, calls DeleteByFKCompany(7), then calls the transactional InsertRow for each replacement. The delete runs on its own connection, so its effect stands as soon as it completes. If the second insert throws and the caller rolls rtrn back, the first insert is undone but the three old rows stay gone. Company 7 ends with no rows at all, although the caller did everything right.

The other order is no better. If the caller first changes one of company 7's rows through the transactional UpdateRow, rtrn holds locks on that row. DeleteByFKCompany(7) on a second connection then has to wait for those locks, and the code that would release them is the very code waiting for the delete to return. Under SQL Server's usual locking this most likely ends in a command timeout, which reaches the caller as a SqlException.

With the new overload the same example comes out differently. DeleteByFKCompany(7, ref rcnn, ref rtrn) assigns the caller's connection and transaction to its command, removes the three rows inside rtrn and returns true, because the affected count is 3 and not 0. If the second insert then fails, rolling rtrn back restores the three old rows along with undoing the first insert. The locking problem also goes away, since a transaction does not block itself.

I follow the shape the transactional InsertRow and UpdateRow already have: the same method name, with ref SqlConnection rcnn and ref SqlTransaction rtrn as the last two parameters. The methods do not reassign either one, so ref is not strictly needed, but a caller mixing inserts, updates and deletes should be able to pass the same two arguments in the same way to all of them. A different convention just for deletes would be a small trap.

I considered making the existing deletes accept an optional connection and transaction and open their own only when none is given. That would put two lifetimes in one method, with a branch deciding whether to close at the end, and a null passed by mistake would quietly fall back to a separate connection, which is exactly the failure I want to remove. Separate overloads make the choice visible at the call and leave the current signatures alone.

Another route is an ambient TransactionScope around the existing calls. It needs nothing here, but each self-contained method would bring in its own connection, which can promote the work to a distributed transaction, and it does not combine cleanly with the explicit rtrn that insert and update already expect. Staying with the explicit style is simpler and fits callers that use those overloads.

A private helper that takes the procedure name and an optional key would shorten the five methods. I leave it out because the class writes each operation in full, with strObjectName set next to the command it belongs to, and introducing a second style only for transactional deletes would make the file harder to follow. If someone wants to fold the repetition together, that deserves doing across the whole class as its own piece of work.

The return value keeps the meaning it has in the transactional UpdateRow: false only when the affected count is 0. DeleteRow for key 41, when no such row exists, gives 0 and false in the transactional form just as the current comment describes for the self-contained one, and a procedure that suppresses row counts still gives -1 and therefore true. What needs saying in the comments is that false neither rolls back nor spoils the transaction. A company saved for the first time has no old rows, so the delete returns false and the caller should simply carry on with the inserts.

On an exception the overload rethrows, as the others do, and touches neither rcnn nor rtrn. It must not roll back itself, because only the caller knows what else belongs to the unit of work, and a hidden rollback would make the caller's own one fail. Some SQL Server errors end the transaction on the server side anyway, so callers still need a careful rollback, but that already applies to the transactional insert and update. The command needs both the connection and the transaction: SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is assigned to it.

Several comments have to move with the code. The header names only insert and update as transactional, the DeleteRows summary would become false, and the summary for the DeleteByFK family counts three methods that differ only in procedure name. I also want the self-contained deletes to point at their transactional counterparts, so that someone reading DeleteRow or DeleteByFKCompany finds the safe form before writing a replace operation around the wrong one.

The select methods stay on their own connections, and I say so in the header because it has a consequence here. After an uncommitted delete through rtrn, a select from this class is made from outside that transaction, so depending on the database's isolation settings it either waits or sees the old rows. Callers should read before they begin or after they commit. Transactional reads are a separate need, and replacing a set of links does not depend on them.

A test against a scratch database should pin down the rollback first: three rows for company 7, a transactional DeleteByFKCompany that returns true, a rollback, and three rows again. Then the same with a commit, leaving none. Each of the other four overloads deserves one such pair, so that a wrong procedure name cannot slip through, with rows under a second key to show that the keyed deletes leave them alone. One more case should delete a missing key, get false, insert on the same rcnn and rtrn, commit, and find the new row, which shows that the connection and transaction stay usable.

@@ -3,7 +3,9 @@
  * by all rows and by each of three foreign keys, plus inserts and updates that
  * clsDALCompanyBeneficaryCredentialParameter fills from a typed row. Each self-contained method
  * opens and closes its own SqlConnection from clsConnection's connection string. The transactional
- * InsertRow and UpdateRow overloads use the caller's open rcnn and rtrn. Select methods fill the
+ * InsertRow, UpdateRow, DeleteRow, DeleteRows and DeleteByFK overloads use the caller's open rcnn
+ * and rtrn. Select methods have no such overload, so they read from outside a transaction the
+ * caller still has open. Select methods fill the
  * caller's typed table, and delete and update methods judge success by the affected-row count.
  */
 using System;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblCompanyBeneficaryCredential through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and never commit, roll back or close them, so
+	/// inserts, updates and deletes can be combined into one unit of work. Errors are rethrown to
+	/// the caller.
 	/// </summary>
 	public class clsDALCompanyBeneficaryCredential
 	{
@@ -111,7 +115,8 @@
 
 		/// <summary>
 		/// Removes one row by key; a missing key normally yields 0 affected rows and false, while a
-		/// procedure that suppresses row counts yields -1 and true.
+		/// procedure that suppresses row counts yields -1 and true. Runs on its own connection; use
+		/// the overload taking rcnn and rtrn to delete as part of a transaction.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -153,8 +158,47 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by key: rcnn must be open and rtrn begun on it. False means no row
+		/// was affected; it neither rolls rtrn back nor keeps the caller from going on with it.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1CompanyBeneficaryCredential";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Empties the table through spDeleteAllCompanyBeneficaryCredential on a connection of its
-		/// own, so through this class it cannot share a transaction with other work.
+		/// own, so it takes no part in a transaction the caller may hold; the overload taking rcnn
+		/// and rtrn does.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -179,6 +223,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the table inside the caller's transaction, so the rows come back if rtrn is
+		/// rolled back. A table that was already empty returns false.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllCompanyBeneficaryCredential";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -480,9 +561,10 @@
 		}
 
 		/// <summary>
-		/// The three DeleteByFK methods likewise differ only in procedure name. Each deletes every
-		/// row with the given foreign key and returns false when none were affected; this one
-		/// deletes by beneficiary.
+		/// The three self-contained DeleteByFK methods likewise differ only in procedure name, and
+		/// so do their three transactional overloads. Each deletes every row with the given foreign
+		/// key and returns false when none were affected; this one deletes by beneficiary on its
+		/// own connection.
 		/// </summary>
 		public bool DeleteByFKBeneficiary(int vintFK)
 		{
@@ -524,8 +606,46 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by beneficiary foreign key on the caller's rcnn and rtrn. If this
+		/// throws, rolling rtrn back belongs to the caller.
+		/// </summary>
+		public bool DeleteByFKBeneficiary(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyBeneficaryCredentialByBeneficiary";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes by company foreign key on its own connection, outside any transaction the caller
-		/// may hold.
+		/// may hold; the overload taking rcnn and rtrn runs inside it.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -551,6 +671,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by company foreign key. Followed by the transactional InsertRow on
+		/// the same rcnn and rtrn, it replaces a company's rows as one unit; a company that had no
+		/// rows yet returns false, which is no reason to stop.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyBeneficaryCredentialByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -608,5 +767,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Transactional delete by credential foreign key on the caller's rcnn and rtrn; the rows
+		/// are gone for good only once the caller commits.
+		/// </summary>
+		public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyBeneficaryCredentialByCredential";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
